Comparing two versions of a project only works for money today. The main totals can be turned into year-by-year differences against another version and read back through the totals type, but the GWP totals have no such comparison. Anyone who wants to show how much more or less climate impact one version has than another must subtract the lines by hand. The totals should offer the same comparison for GWP totals: a yearly difference set reachable by totals type, and an end-year difference per GWP summary line alongside the existing summary. The existing money comparison must keep giving exactly what it gives today.

The class builds two families of totals in its constructor. One is the main totals, the cost and income lines plus net present values. The other is the GWP totals, built from each row's LCA lines in `AddLcaValues`, which accumulate positively into `Values` and keep per-year amounts in `UnsummedValues`. After construction, `MakeMainTotalDifferences` takes another `LcNewTotals` and fills `_maintotaldifferences`. For every cost name in `LcConstants.CostTypes.MasterList` it fetches the default-named line from both main totals and writes own minus other for each overlapping year. Nothing comparable exists for `_gwptotals`. The `TotalsType` enum has `Maintotaldifferences` but no GWP counterpart, and `GetByType` has nothing to return for one.

That is the gap. The GWP totals are already built for every version, whether or not `HasLca` is set, so the data needed for a climate comparison is there. The class just offers no way to produce the difference. Callers already pull `GWPtotals` and `Maintotals` through `GetByType` for yearly views and tables. A version-against-version climate view would have to repeat the subtraction loop outside the model, and it would probably get the overlap rule wrong.

I want the GWP comparison to behave exactly like the money one: same line name, same cost-name iteration, same rule that only overlapping years are subtracted and only `Values` is touched. The cleanest way is to pull the subtraction loop out of `MakeMainTotalDifferences` into a private static helper. The helper takes the own totals, the compared totals, the target set and the list of cost names. `MakeMainTotalDifferences` keeps its signature, still resets `_maintotaldifferences` to a fresh `LcResultValues` on each call, and passes `MasterList`. A new public method does the same for `_gwptotaldifferences` with `GWPSummeryList`. The helper takes `IEnumerable<string>`, which `MasterList` and `GWPSummeryList` are probably both assignable to, since both are walked with a plain `foreach (string ...)`.

The other approach the code suggests is to have `MakeMainTotalDifferences` also compute the GWP differences, so existing callers get them for free. I reject that. `GwpTotals` is a serialized element with a public setter, so an instance restored from older data can have it null. Folding the GWP step into the main method would then throw `NullReferenceException` where the money comparison works today. Keeping a separate method leaves the existing call exactly as it is, and callers that want the climate comparison ask for it explicitly. Copying the loop a second time would also work, but then the overlap rule and the 120-year line request would live in two places and could drift.

For the cost names on the GWP side I use `LcConstants.CostTypes.GWPSummeryList`. It is the list the class already pairs with `GwpTotals` in `LcaSummery`, where each entry is read through `GwpTotals.GetValue(linename, _endyear)`. The summary lines are therefore lines that exist in the GWP totals under the default line name, which is where `AddLcaValues` puts them via `GetNamedLine(DefaultCostlineName, ...)`.

Exposing the result takes several small pieces. A new enum member `GWPtotaldifferences` goes at the end of `TotalsType`, so every existing member keeps its ordinal. Switches elsewhere that do not know the new member will fall through their defaults as before. A new field and a `GwpTotalDifferences` property mirror `MainTotalDifferences`. `GetByType` gains one case returning the new field. Its summary comment already says difference totals are filled by this class and that unassigned fields yield null, and that stays true: before the comparison runs the new case returns null, just like `Maintotaldifferences` does today.

I mark the new property `[XmlIgnore]` rather than giving it an element name. The differences are derived from two versions at comparison time and are recomputed whenever the comparison runs. Giving the property an element would change what gets written into saved projects. The saved format stays exactly as it is.

For the end-year view I add `LcaSummeryDifferences`, shaped like `LcaSummery`. It returns null when the instance was built without LCA, matching how `LcaSummery` gates on `_haslca`. It also returns null while no GWP comparison has been made. Otherwise it creates one `ObservableDictionary<string, decimal?>` with every `GWPSummeryList` line at 0 and keeps that instance. On every read it overwrites each entry with `_gwptotaldifferences.GetValue(linename, _endyear)`, so bound views keep the same dictionary object and follow later comparisons. It gets its own backing field so it never disturbs the `_lcasummery` instance that existing bindings hold.

An example shows what the helper does per line. Say this version's GWP line for some summary name has `Values` of length 3 holding [10, 25, 40], and the compared version's line has length 2 holding [10, 20]. The minimum length is 2. The difference line therefore gets 0 at year 0 and 5 at year 1. Year 2 keeps whatever the freshly requested 120-year line started with, because the loop stops at `min`. Today the same pair of versions yields no GWP difference at all: `GetByType` has no member to ask for, and `LcaSummery` only reports this version's own end-year values.

The money path must give exactly what it gives now. Take main totals with a line [10, 20, 30] against [4, 5]. The old loop writes 6 and 15 at years 0 and 1 and leaves year 2 alone. The helper runs the same `Math.Min` over `_values.Length`, the same `year < min` bound and the same subtraction of `_values` into the line from `GetNamedLine(DefaultCostlineName, costname, 120)`. It gives 6 and 15 and the same untouched year 2. The order of cost names is still that of `MasterList`. I move the existing explanatory comment with its example into the helper so it stays next to the loop it describes.

Edge cases. If the compared version has a different end year, the overlap rule handles it the same way it does for money. `LcaSummeryDifferences` reads at this instance's `_endyear`, which falls inside the 120-year difference line. If the compared version is shorter, that year holds the line's initial value rather than a true difference. That matches what the main differences already do beyond the overlap. A null `comparevals` or null `GwpTotals` on either side is not guarded, in keeping with the documented precondition of `MakeMainTotalDifferences`. The new method's comment states the same requirement. Calling the GWP comparison again discards the earlier result, as the main one does.

`GetNamedLine` on the own and compared totals is called with 120 exactly as before. It probably returns the existing line when one is present and creates one otherwise. On the GWP side, a summary line that no row contributed to will then simply compare as an empty line on that side. That is the same behaviour the money side already has for cost names missing from a version.

A test should pin down three things. First, main differences are unchanged for a pair of versions with unequal line lengths, including the untouched tail years. Second, GWP differences subtract only over the overlap, and `GetByType(GWPtotaldifferences)` returns null before the comparison and the filled set after it. Third, `LcaSummeryDifferences` is null without LCA, returns the same dictionary instance across reads, and reflects a second comparison against a different version.

@@ -25,7 +25,8 @@
 			Primarytotals,
 			Secondarytotals,
 			Maintotaldifferences,
-			GWPtotals
+			GWPtotals,
+			GWPtotaldifferences
 		}
 
 		private bool _haslca;
@@ -37,6 +38,7 @@
 		private LcResultValues __secondarytotals;
 		private LcResultValues _maintotaldifferences;
 		private LcResultValues _gwptotals;
+		private LcResultValues _gwptotaldifferences;
 		/// <summary>
 		/// The endyear does not indicate the total number of years in the analysispriod. Year number 0 is included
 		/// so there is n + 1 years in analysis when, endyear is n.
@@ -44,6 +46,7 @@
 		private int _endyear;
 
 		private ObservableDictionary<string, decimal?> _lcasummery;
+		private ObservableDictionary<string, decimal?> _lcasummerydifferences;
 
 		/// <summary>
 		/// Any value outside the declared members falls to the default branch and yields null. So
@@ -62,6 +65,7 @@
 				case TotalsType.Secondarytotals: return __secondarytotals;
 				case TotalsType.Maintotaldifferences: return _maintotaldifferences;
 				case TotalsType.GWPtotals: return _gwptotals;
+				case TotalsType.GWPtotaldifferences: return _gwptotaldifferences;
 				default: return null;
 			}
 		}
@@ -126,6 +130,17 @@
 		{
 			get { return _gwptotals; }
 			set { _gwptotals = value; }
+		}
+
+		/// <summary>
+		/// GWP totals of this instance minus those of the instance last passed to
+		/// MakeGwpTotalDifferences. Derived on each comparison, so not stored with the project.
+		/// </summary>
+		[XmlIgnore]
+		public LcResultValues GwpTotalDifferences
+		{
+			get { return _gwptotaldifferences; }
+			set { _gwptotaldifferences = value; }
 		}
 
 		[XmlIgnore]
@@ -151,6 +166,32 @@
 					_lcasummery[linename] = GwpTotals.GetValue(linename, _endyear);
 				}
 				return _lcasummery;
+			}
+		}
+
+		/// <summary>
+		/// The end-year GWP difference per summary line, in the same shape as LcaSummery. Null
+		/// without LCA or before MakeGwpTotalDifferences has run.
+		/// </summary>
+		[XmlIgnore]
+		public ObservableDictionary<string, decimal?> LcaSummeryDifferences
+		{
+			get
+			{
+				if (!_haslca || _gwptotaldifferences == null) return null;
+				// Created once and updated in place on each read, like LcaSummery.
+				if (_lcasummerydifferences == null)
+				{
+					_lcasummerydifferences = new ObservableDictionary<string, decimal?>();
+					foreach (string linename in LcConstants.CostTypes.GWPSummeryList)
+						_lcasummerydifferences.Add(linename, 0);
+				}
+
+				foreach (string linename in LcConstants.CostTypes.GWPSummeryList)
+				{
+					_lcasummerydifferences[linename] = _gwptotaldifferences.GetValue(linename, _endyear);
+				}
+				return _lcasummerydifferences;
 			}
 		}
 
@@ -208,20 +249,38 @@
 			// Each call discards earlier differences. Both this instance's main totals and
 			// comparevals.MainTotals must be non-null.
 			_maintotaldifferences = new LcResultValues();
-			foreach (string costname in LcConstants.CostTypes.MasterList)
-			{
-				LcValuesLine maintotalvalues = _maintotals.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
-				LcValuesLine maintotaldifferences = _maintotaldifferences.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
-				LcValuesLine comparetotals = comparevals.MainTotals.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
+			SubtractTotals(_maintotals, comparevals.MainTotals, _maintotaldifferences, LcConstants.CostTypes.MasterList);
+		}
+
+		public void MakeGwpTotalDifferences(LcNewTotals comparevals)
+		{
+			// Works like MakeMainTotalDifferences on the GWP summary lines. Each call discards
+			// earlier GWP differences. Both this instance's GWP totals and comparevals.GwpTotals
+			// must be non-null.
+			_gwptotaldifferences = new LcResultValues();
+			SubtractTotals(_gwptotals, comparevals.GwpTotals, _gwptotaldifferences, LcConstants.CostTypes.GWPSummeryList);
+		}
+
+		/// <summary>
+		/// Writes owntotals minus comparetotals into differences for every named cost line, all
+		/// under the default line name.
+		/// </summary>
+		private static void SubtractTotals(LcResultValues owntotals, LcResultValues comparetotals, LcResultValues differences, IEnumerable<string> costnames)
+		{
+			foreach (string costname in costnames)
+			{
+				LcValuesLine ownvalues = owntotals.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
+				LcValuesLine differencevalues = differences.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
+				LcValuesLine comparevalues = comparetotals.GetNamedLine(LcConstants.CostTypes.DefaultCostlineName, costname, 120);
 
 				// Only overlapping years are subtracted and only Values, not UnsummedValues. For
 				// example, [10, 20, 30] minus [4, 5] writes 6 and 15 at years 0 and 1, and year 2
 				// keeps whatever GetNamedLine gave it.
-				int min = Math.Min(maintotalvalues._values.Length, comparetotals._values.Length);
+				int min = Math.Min(ownvalues._values.Length, comparevalues._values.Length);
 
 				for (int year = 0; year < min; year++)
 				{
-					maintotaldifferences._values[year] = maintotalvalues._values[year] - comparetotals._values[year];
+					differencevalues._values[year] = ownvalues._values[year] - comparevalues._values[year];
 				}
 			}
 		}
